The state circle in a grid cell is off-centre: its left edge starts at the middle of the cell, so it always sits in the right half. In a narrow column it runs past the right edge and only part of it can fit. Each repaint also draws the same circle twice, once with the background and once with the foreground.

The circle should sit in the middle of its cell, shrink when the column is narrower than the row is tall, and be drawn once. Colours per state stay as they are, and values without a colour still show nothing.

The horizontal position is the root of the trouble. `PaintCell` sets `x` to half the cell width and hands it to `FillEllipse` as the left edge of the bounding rectangle, as if it were the centre. The diameter is the cell height minus 2, so the circle's real centre lies half a diameter to the right of the cell's middle. A matching `y` is computed as half the height and then never used; the top is a fixed 1, which only happens to look right because the diameter is tied to the height.

With state 0 in an 80 by 18 cell, the present lines give the rectangle (40, 1, 16, 16). The circle spans 40 to 56 and is centred on 48, while the cell's middle is 40. If I subtract the diameter from the width before halving, the rectangle becomes (32, 1, 16, 16), spanning 32 to 48 and centred on 40. The vertical position does not move, since (18 - 16) / 2 is also 1.

Centring alone does not cover narrow columns. In a 12 by 18 cell the diameter is 16 today and the left edge is 6, so the circle reaches 22, well beyond the cell's 12 pixels. Even centred, a 16 pixel circle cannot fit there. I therefore take the diameter from the smaller of width and height, less 2. That gives a diameter of 10 and the rectangle (1, 4, 10, 10), which lies wholly inside. This is also why the top can no longer be a constant 1: once the width decides the size, the vertical offset has to be worked out the same way as the horizontal one.

The rectangle expression is written out five times, once in each branch, and the branches differ only in their brush. Correcting `x` on its own would be a one-line change, but the size and the top would still have to be changed in all five copies. I prefer to separate the two questions: a small helper says which brush belongs to a state, and `PaintCell` works out one rectangle and fills it once. The mapping carries over exactly: 0 is green, 1 orange, 2 and 3 red, 99 black.

Any other integer, say 4, matches no branch today and nothing is drawn. The helper returns null for it and `PaintCell` skips the fill, so the result is the same. The outer check that the value is a non-null `int` stays in front of all this, so other value types never reach the helper. Since the diameter now depends on the width, a column dragged down to a pixel or two would yield zero or a negative size, so I also require it to be positive before filling.

The double drawing comes from both hooks calling `PaintCell`. I keep the call in `PaintCellForeground` and take it out of `PaintCellBackground`, because the circle is the cell's content and not its backdrop. The background hook must still set `handled`, otherwise the grid would start drawing its own background. The comment there says that only `PaintCell`'s output appears as a result, so it needs rewording to say where the circle is drawn. This relies on the grid invoking the foreground hook whenever it paints the cell, which is probably so but worth confirming on screen.

For the rest of the program nothing has to move. The quote state panel creates the viewer with its parameterless constructor and assigns it to the STATE column, and that keeps working; the visible difference there is the position and, in narrow columns, the size. The only new dependency is `Math.Min`, which needs the `System` namespace.

A test should paint onto a bitmap and pin down the filled area for an 80 by 18 and a 12 by 18 cell, the colour for each of the five states, and an untouched bitmap for 4 and for null. An odd leftover is worth including too: an 81 by 18 cell leaves 65 spare pixels, so integer division puts the left edge at 32 with one more pixel on the right, which is acceptable.

@@ -4,6 +4,7 @@
  * background and foreground hooks mark the paint as handled, cells holding null, a non-integer, or
  * any other number are left blank rather than drawn by default.
  */
+using System;
 using System.Drawing;
 using Xceed.Grid;
 
@@ -14,10 +15,9 @@
 
         protected override void PaintCellBackground(Cell cell, GridPaintEventArgs e, ref bool handled)
         {
-            // Setting handled stops the grid from drawing its own background, so only PaintCell's
-            // output appears.
+            // Setting handled stops the grid from drawing its own background. The circle itself is
+            // drawn once, by PaintCellForeground.
             handled = true;
-            PaintCell(cell, e.Graphics);
         }
 
         protected override void PaintCellForeground(Cell cell, GridPaintEventArgs e, ref bool handled)
@@ -26,37 +26,35 @@
             PaintCell(cell, e.Graphics);
         }
 
+        // Returns null for a state that has no colour; such a cell stays blank.
+        static Brush GetStateBrush(int state)
+        {
+            switch (state)
+            {
+                case 0: return Brushes.Green;
+                case 1: return Brushes.Orange;
+                case 2:
+                case 3: return Brushes.Red;
+                case 99: return Brushes.Black;
+                default: return null;
+            }
+        }
+
         void PaintCell(Cell cell, Graphics graphics)
         {
             if (cell.Value != null && cell.Value is int)
             {
-                // The circle's left edge starts at half the cell width, with diameter height minus
-                // 2 and top at 1. Example: an 80×18 cell gives the rectangle (40, 1, 16, 16).
-                int x = cell.DisplayRectangle.Width / 2;
-                int y = cell.DisplayRectangle.Height / 2;
+                Brush brush = GetStateBrush((int)cell.Value);
 
+                // The circle is centred in the cell, with diameter 2 less than the shorter side.
+                // Example: an 80×18 cell gives the rectangle (32, 1, 16, 16).
+                int width = cell.DisplayRectangle.Width;
+                int height = cell.DisplayRectangle.Height;
+                int diameter = Math.Min(width, height) - 2;
 
-
-                if ((int)cell.Value == 0)
+                if (brush != null && diameter > 0)
                 {
-                    graphics.FillEllipse(Brushes.Green, new Rectangle(x, 1, (cell.DisplayRectangle.Height - 2), (cell.DisplayRectangle.Height - 2)));
-                }
-                else if ((int)cell.Value == 2)
-                {
-                    graphics.FillEllipse(Brushes.Red, new Rectangle(x, 1, (cell.DisplayRectangle.Height - 2), (cell.DisplayRectangle.Height - 2)));
-                }
-                else if ((int)cell.Value == 1)
-                {
-                    graphics.FillEllipse(Brushes.Orange, new Rectangle(x, 1, (cell.DisplayRectangle.Height - 2), (cell.DisplayRectangle.Height - 2)));
-                }
-                else if ((int)cell.Value == 99)
-                {
-                    graphics.FillEllipse(Brushes.Black, new Rectangle(x, 1, (cell.DisplayRectangle.Height - 2), (cell.DisplayRectangle.Height - 2)));
-                }
-                    
-                else if ((int)cell.Value == 3)
-                {
-                    graphics.FillEllipse(Brushes.Red, new Rectangle(x, 1, (cell.DisplayRectangle.Height - 2), (cell.DisplayRectangle.Height - 2)));
+                    graphics.FillEllipse(brush, new Rectangle((width - diameter) / 2, (height - diameter) / 2, diameter, diameter));
                 }
                 
             }
